A view animation only reports its total length; nothing maps a point in time back to the key that is playing then. Preview scrubbing, subtitle sync during GIF recording and similar tools each have to re-sum key timings themselves. Please make the animation answer "which key is at time t, and how far into it", with the same timing rules as the total length.

Today `ViewPointAnim.GetAnimTime` computes the length of a loaded animation by summing `keepTime + transTime` over every key in `keys`. When `loadState` is not 0 it returns the stored `animTime` instead. That total is the only timing question the class answers. The program already records a GIF for exactly `GetAnimTime()` seconds. Anything that wants to show the current subtitle or key during that time, or jump to a spot on a timeline, would have to repeat the same per-key arithmetic somewhere else, and it could drift from the total if the rule ever changes.

I want one definition of how long a single key lasts, so the total and the lookup cannot disagree. `ViewPointKey` gets a small method that returns `keepTime + transTime`, and `GetAnimTime` uses it in its loop. The result of `GetAnimTime` does not change. `ViewPointAnim` gets a lookup that takes a time in seconds and returns the index of the key whose span contains it, plus, through an out parameter, the offset into that key. Key i's span starts at the summed durations of keys 0 to i-1. I am not deciding whether the hold or the transition comes first inside a key. The caller gets the offset and can compare it with that key's `keepTime` itself. I am not storing cumulative start times on the keys, because `keys` is a public list that `ViewPointAnimManager` and the editor buttons fill and edit directly, and a cache would go stale. A linear walk over a handful of keys costs nothing.

Edge cases follow the rules `GetAnimTime` already uses. While `loadState != 0` the keys are not in the list, so there is nothing to look up, and the method returns -1 with offset 0. It does the same for an empty list. A negative time is clamped to 0. A time at or past the end returns the last key, with the offset equal to that key's full duration, so a scrubber dragged past the end stays on the final frame. A key whose keep and trans are both 0 is never returned for a time inside the animation, because the test `t < start + d` fails for it. That is correct: such a key takes up no time.

Take two loaded keys, each with keep 5 and trans 2. `GetAnimTime` returns 14 before and after the change. The lookup at t = 0 gives index 0 with offset 0. At t = 8 it gives index 1 with offset 1, because key 0 covers 0 up to 7. At t = 20 it gives index 1 with offset 7. At t = -3 it gives index 0 with offset 0. An animation built from JSON that has not loaded its keys still reports its stored `animTime` and `keyCount`, and the lookup returns -1.

A test should pin these boundaries: t exactly 7 falls in key 1, not key 0, and t exactly 14 gives the last key with its full duration. The unloaded case should return -1, and `GetAnimTime` should equal the sum of the new per-key durations.

@@ -219,6 +219,14 @@
         transTime = float.Parse(jd["time"].ToString());
     }
 
+    /// <summary>
+    /// Seconds this step takes in the animation, hold and transition together.
+    /// </summary>
+    public float GetDuration()
+    {
+        return keepTime + transTime;
+    }
+
     public JsonData ToJson()
     {
         JsonData jd = base.ToJson();
@@ -288,9 +296,41 @@
         float t = 0.0f;
         for (int i = 0; i < keys.Count; i++)
         {
-            t += keys[i].keepTime + keys[i].transTime;
+            t += keys[i].GetDuration();
         }
         return t;
+    }
+
+    /// <summary>
+    /// Finds the key playing at t seconds from the start and how far into that key t lies.
+    /// Returns -1 while keys are not loaded or the list is empty; t is clamped to the animation,
+    /// so a negative t gives the first key and t past the end gives the last key.
+    /// </summary>
+    public int GetKeyIndexAtTime(float t, out float localTime)
+    {
+        localTime = 0.0f;
+        if (loadState != 0 || keys.Count == 0)
+        {
+            return -1;
+        }
+        if (t < 0.0f)
+        {
+            t = 0.0f;
+        }
+        float start = 0.0f;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            float d = keys[i].GetDuration();
+            if (t < start + d)
+            {
+                localTime = t - start;
+                return i;
+            }
+            start += d;
+        }
+        int last = keys.Count - 1;
+        localTime = keys[last].GetDuration();
+        return last;
     }
 
     public int GetAnimKeyCount()
